Shadow-volume stencil state in the render state manager is left half set up or leaks into later passes. The shadow-volume setup turns on two-sided stencil but leaves face culling as it is, so with back-face culling on, back faces never decrement and lit pixels come out shadowed. The ambient-pass preparation does nothing, and nothing switches stencil testing back off. The two-sided enable does not turn on the stencil test it depends on, and resetting the stencil function reaches only one face in two-sided mode. Each pass should start from the state it needs.

The class wraps raw GL state changes for the render path. One group of these methods serves stencil shadow volumes: `enableStencilTest`, `enableTowSidedStencilTest`, `setStencilToZero`, `prepareForAmbientPass` and `setStencilOpsForShadowVolume`. Each looks right on its own. Used together they have gaps, and these gaps decide whether a shadow is correct.

The worst one is in `setStencilOpsForShadowVolume`. It enables `GL_STENCIL_TEST` and `GL_STENCIL_TEST_TWO_SIDE_EXT`, then gives back faces `GL_DECR_WRAP_EXT` and front faces `GL_INCR_WRAP_EXT` on depth pass. This only works if both faces of every volume are rasterised in the same pass, and the method never touches `GL_CULL_FACE`. The class has `enableBackfaceCulling`, which callers use, and that state stays in GL until someone changes it. Take a pixel whose view ray passes straight through a volume that lies in front of the visible surface. Both the front and the back face pass the depth test, so the count should be 1 then 0, and the pixel is lit. With back-face culling still on, the back face is never drawn, the count stays at 1, and the pixel is marked as shadowed. After the fix the method disables culling itself, and the same pixel ends at 0.

I could instead document that callers must call `disableCulling` first. The current comments already do that kind of thing, for example the note that `GL_STENCIL_TEST` must be enabled separately. Correctness would still depend on call order, though, and a method that claims to set up shadow-volume stencil ops should leave GL able to count properly. Disabling culling inside the method costs almost nothing and cannot be wrong for this pass.

That choice brings a second need. If the volume pass switches culling off, something has to switch it back on. `prepareForAmbientPass` is the obvious place, and its body is empty today. A caller that calls it before drawing the scene normally gets no change at all. If it runs after the shadow setup, it inherits stencil testing in two-sided mode, wrapping ops on the front face, colour and depth writes possibly masked, and now no culling. The ambient pass draws the scene unshadowed, so the method should undo all of that. It should switch off stencil testing including the two-sided mode, set the stencil ops back to keep, re-enable colour and depth writes through the existing `enableColorAndZWrite`, and restore back-face culling through the existing `enableBackfaceCulling`. I leave the depth test alone because `enableDepthTest` takes a comparison mode that callers choose, and guessing one here could override their choice.

Leaving stencil testing needs a public counterpart to `enableStencilTest`, and the class lacks one. Users have to call it by name, so it becomes `disableStencilTest`. It has to do more than `glDisable(GL_STENCIL_TEST)`. If two-sided mode is on, it also disables `GL_STENCIL_TEST_TWO_SIDE_EXT` and selects `GL_FRONT` with `glActiveStencilFaceEXT`, because single-sided testing reads the front-face state. That matches the face the shadow-volume setup already leaves selected.

To do this safely, the class has to know whether two-sided mode is active. I don't want to call `glActiveStencilFaceEXT` unconditionally. Code that only ever uses plain stencil testing would then depend on the extension entry point being present, which it does not today. Querying GL with `glIsEnabled` is possible, but its return type in the binding is something I would have to check, and the class already keeps its own engine-side state. So a private `mTwoSidedStencil` flag is the simplest choice. `enableTowSidedStencilTest` and `setStencilOpsForShadowVolume` set it, and `disableStencilTest` clears it. It is private and starts false, so no caller sees it.

`enableTowSidedStencilTest` currently enables only the extension cap. Its own comment says it has no effect unless `GL_STENCIL_TEST` is also on. A method with that name should actually give a working two-sided test, so it enables both. For a caller that already enabled the stencil test, the extra enable is harmless.

`setStencilToZero` claims to set the stencil function to always pass with reference 0. With two-sided mode on, `glStencilFunc` only reaches the face selected by `glActiveStencilFaceEXT`, so the other face keeps whatever it had. Right after `setStencilOpsForShadowVolume` both faces happen to hold always, 0, all bits, so today this is hidden. It is still only true by accident. When the flag is set, the method will select the back face, set the function, select the front face again, and then set the front face with the existing call. When the flag is clear it behaves exactly as before, with the single `glStencilFunc(GL_ALWAYS, 0, ~0)` call.

Some orders need checking. Calling `prepareForAmbientPass` before any shadow setup now disables a stencil test that is already off, sets keep ops, and turns on writes and back-face culling. That is a valid ambient state, and it skips the extension call because the flag is false. Calling `disableStencilTest` twice is harmless. Everything the other parts of the engine call keeps its signature and result, and `enableBackfaceCulling`, `disableCulling` and the write toggles are unchanged.

A test with a GL context should pin down several things. After `enableBackfaceCulling` followed by `setStencilOpsForShadowVolume`, `GL_CULL_FACE` reads as disabled. After `prepareForAmbientPass`, culling is back on with `GL_BACK`, stencil testing and two-sided mode are off, and the depth and colour masks are all true. After `enableTowSidedStencilTest`, both `GL_STENCIL_TEST` and the two-sided cap read as enabled. After `setStencilToZero` in two-sided mode, the back-face function reads `GL_ALWAYS` with reference 0, and `GL_FRONT` is the active face.

@@ -34,6 +34,11 @@
         private float mAmbientTerm;
         private float mRunningTime;
         /// <summary>
+        /// true while the two sided stencil test is switched on, so the per face stencil state
+        /// can be kept in step
+        /// </summary>
+        private bool mTwoSidedStencil;
+        /// <summary>
         /// class constructor
         /// initialises all the objects
         /// </summary>
@@ -254,14 +259,31 @@
         {
             Gl.glEnable(Gl.GL_STENCIL_TEST);
         }
+
+        /// <summary>
+        /// disables the stencil test, including the two sided mode
+        /// </summary>
+        public void disableStencilTest()
+        {
+            if (mTwoSidedStencil)
+            {
+                Gl.glDisable(Gl.GL_STENCIL_TEST_TWO_SIDE_EXT);
+                // single sided testing uses the front face state, so leave that face selected
+                Gl.glActiveStencilFaceEXT(Gl.GL_FRONT);
+                mTwoSidedStencil = false;
+            }
+            Gl.glDisable(Gl.GL_STENCIL_TEST);
+        }
         /// <summary>
         /// enables a two sided stencil test
         /// </summary>
         public void enableTowSidedStencilTest()
         {
-            // This needs the EXT_stencil_two_side extension; GL_STENCIL_TEST must also be enabled
-            // separately for it to take effect.
+            // This needs the EXT_stencil_two_side extension. The plain stencil test is switched
+            // on as well, otherwise the two sided mode has no effect.
+            Gl.glEnable(Gl.GL_STENCIL_TEST);
             Gl.glEnable(Gl.GL_STENCIL_TEST_TWO_SIDE_EXT);
+            mTwoSidedStencil = true;
         }
 
         /// <summary>
@@ -271,6 +293,14 @@
         {
             // ~0 is an all-ones mask, so every stencil bit takes part in the always-passing
             // comparison.
+            if (mTwoSidedStencil)
+            {
+                // with two sided testing on, glStencilFunc only reaches the active face, so the
+                // back face is set first and the front face is left selected
+                Gl.glActiveStencilFaceEXT(Gl.GL_BACK);
+                Gl.glStencilFunc(Gl.GL_ALWAYS, 0, ~0);
+                Gl.glActiveStencilFaceEXT(Gl.GL_FRONT);
+            }
             Gl.glStencilFunc(Gl.GL_ALWAYS, 0, ~0);
         }
 
@@ -279,6 +309,12 @@
         /// </summary>
         public void prepareForAmbientPass()
         {
+            // Undo what the shadow volume setup leaves behind: the ambient pass draws the scene
+            // unshadowed, with back face culling and with color and depth written.
+            disableStencilTest();
+            Gl.glStencilOp(Gl.GL_KEEP, Gl.GL_KEEP, Gl.GL_KEEP);
+            enableColorAndZWrite();
+            enableBackfaceCulling();
         }
 
         /// <summary>
@@ -289,8 +325,12 @@
             // Z-pass shadow volume setup with two-sided stencil. Back faces decrement and front
             // faces increment when the depth test passes. The wrap variants keep the counter from
             // clamping at 0 or at the maximum.
+            // Both faces of every volume have to be rasterised in one pass, so face culling is
+            // switched off here; prepareForAmbientPass turns it back on.
+            Gl.glDisable(Gl.GL_CULL_FACE);
             Gl.glEnable(Gl.GL_STENCIL_TEST);
             Gl.glEnable(Gl.GL_STENCIL_TEST_TWO_SIDE_EXT);
+            mTwoSidedStencil = true;
             // Ops, mask and func apply only to the face chosen by glActiveStencilFaceEXT, so each
             // face needs its own full set.
             Gl.glActiveStencilFaceEXT(Gl.GL_BACK);
